Input definitions can hold a value that the widget itself does not offer: a number outside Min, Max or Step, or a selection whose item is gone after the list was rebuilt. Nothing puts this right, so each screen has to do it alone or show a stale state. Number inputs, sliders, selects, radio groups, check groups and option groups should, on request, bring their own value back in line and tell the caller whether it changed. A disabled choice counts as not offered. Text that is not a number stays as typed. Nothing may change for callers who do not ask.

These definitions are plain property bags. InputDefinition carries Min, Max and Step next to its value, and SliderDefinition does the same with a Max of 100 and a Step of 1 by default, but nothing in those properties ties the numbers together. A slider whose Max has shrunk keeps the value it was given, and so does a number field whose limits have tightened.

The choice widgets have the same gap in another form. The selection and the list it refers to are separate settable properties, so either can be replaced without the other. Callers do that: one assigns a fresh list to a select's Options, another assigns a radio group's Items, and one sends a radio group's Items out as a patch on its own. Whether each of them also revisits the selection still has to be checked, but nothing in the definitions helps them if they want to.

The rule for what counts as a legal value belongs to the widget definition, because only there do the bounds, the options and the value meet. I therefore want one method per widget, with the same name everywhere, ReconcileValue, which corrects the value and returns whether it did. The return value matters because a controller that gets true can choose a better default, or include the new value in what it sends.

The obvious alternative is to enforce the rule in the property setters. I reject that because object initialisers assign in the order written: a slider given its Value before its Max would be clamped against the default of 100, and a value of 250 would be lost although the Max that follows is 500. A select given its selection before its options would lose it every time. An explicit call made once everything is in place has no such trap.

A computed property such as an effective value is the other candidate. These types live in a serialization namespace, so an extra public property would probably end up in the output and alter what the client receives. A method does not have that effect under an ordinary property-based serializer, and existing callers who never call it keep exactly the behaviour they have.

For numbers the order is clamp first, then snap. Steps are counted from Min, or from zero when an input has no Min, so a field with Min 1 and Step 2 accepts 1, 3, 5 and 7 rather than even numbers. Snapping can overshoot a Max that does not lie on a step, in which case the result goes one step back. If Max is below Min, Min wins, which gives a defined answer where Math.Clamp alone would throw.

Floating point needs care here. With a step of 0.1, three steps come to 0.30000000000000004 in double arithmetic, so a perfectly good 0.3 would be reported as changed and a text field would show the stray digits. Rounding the snapped number to ten decimals removes that. The price is that steps finer than ten decimals are not honoured, which seems no loss for a user interface, and I state the limit in a comment.

As a worked example, take a number input with Min 0, Max 10, Step 3 and the value "15". Today it stays "15" whatever the limits say. With the new method it clamps to 10, which is three and a third steps, settles on three, and the value becomes "9" with true returned. A slider at 140 with the default Max of 100 and Step of 1 likewise stays at 140 today and becomes 100 after the call.

InputDefinition holds its value as text, so it has to be parsed and written back with the invariant culture; otherwise a decimal comma on the host would change what the field means. Text that does not parse, including an empty field, is left alone, because half-typed input is the user's business. When the number is already legal the text is not rewritten either, so "5.0" does not turn into "5". I do not test InputType: a field with no Min, Max or Step has nothing to violate, and the result then equals the parsed number.

Select values are typed as object, which makes plain equality risky. An option could hold the integer 5 while the selection came back from a command as the string "5", and those are not equal as objects. Dropping a selection the user still sees as valid would be worse than the present state, so I compare the invariant text of both. Where the two sides differ in text as well, such as True against "true", the selection is cleared, and callers need to keep those in one form.

Disabled choices are a decision rather than a given. I treat a disabled option in a select or an option group as not offered, since the user could not pick it now. RadioGroupDefinition and CheckGroupDefinition are matched by value alone. In every single-choice case the fallback is null and not the first entry: choosing an entry on the user's behalf may mean something to the game, and the caller who receives true can do that knowingly.

The check group has one trap of its own. A caller assigns a list it built itself to SelectedValues, so removing entries in place would reach into that caller's data. I build a filtered list with FindAll and assign it only if something dropped out. With items "a" and "b" and selected values "a" and "c", the group keeps all of it today; afterwards it holds only "a", and the caller's own list still has both.

The shared number rule goes into one small internal class used by the input and the slider, so the two cannot drift apart. The selection checks are short enough to stay in their classes; pulling them together would need a common item type that these definitions do not need for anything else. The only import required is System.Globalization, for the culture and number style.

Tests should pin the two examples above, the 0.3 on a 0.1 step returning false, a Max off the step grid, a Max below Min, and unparsable text surviving untouched. For choices they should cover a vanished value, a disabled one, a null selection returning false, the integer against string match, and the check group leaving the assigned list intact. Calling the method a second time should return false, which is a cheap check that the result is itself legal.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Torlavan.Api.UI.Serialization;
 
 /// <summary>
@@ -27,6 +29,23 @@
     public double? Min { get; set; }
     public double? Max { get; set; }
     public double? Step { get; set; }
+
+    /// <summary>
+    /// Brings a numeric Value within Min and Max and onto Step; other text is left as typed.
+    /// Returns true when Value changed.
+    /// </summary>
+    public bool ReconcileValue()
+    {
+        if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            return false;
+
+        var fitted = NumberRange.Fit(number, Min, Max, Step);
+        if (fitted.Equals(number))
+            return false;
+
+        Value = fitted.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
 }
 
 public class TextAreaDefinition : WidgetDefinition
@@ -49,6 +68,23 @@
     public bool IsSearchable { get; set; }
     public bool IsClearable { get; set; }
     public bool IsCompact { get; set; }
+
+    /// <summary>
+    /// Clears Value when no enabled option carries it. Returns true when Value changed.
+    /// Values are compared by their text, so 5 and "5" are the same choice.
+    /// </summary>
+    public bool ReconcileValue()
+    {
+        if (Value is null)
+            return false;
+
+        var selected = Convert.ToString(Value, CultureInfo.InvariantCulture);
+        if (Options.Exists(option => !option.IsDisabled && Convert.ToString(option.Value, CultureInfo.InvariantCulture) == selected))
+            return false;
+
+        Value = null;
+        return true;
+    }
 }
 
 /// <summary>
@@ -93,6 +129,18 @@
     public string? Orientation { get; set; }
     public string? Command { get; set; }
     public bool IsError { get; set; }
+
+    /// <summary>
+    /// Clears SelectedValue when no item carries it. Returns true when it changed.
+    /// </summary>
+    public bool ReconcileValue()
+    {
+        if (SelectedValue is null || Items.Exists(item => item.Value == SelectedValue))
+            return false;
+
+        SelectedValue = null;
+        return true;
+    }
 }
 
 public class RadioGroupItemDefinition
@@ -115,6 +163,20 @@
     public bool IsError { get; set; }
     public bool IsCompact { get; set; }
     public bool HasAccentStrip { get; set; }
+
+    /// <summary>
+    /// Drops the selected values that no item carries. Returns true when any was dropped.
+    /// The list assigned by the caller is replaced, not modified.
+    /// </summary>
+    public bool ReconcileValue()
+    {
+        var offered = SelectedValues.FindAll(value => Items.Exists(item => item.Value == value));
+        if (offered.Count == SelectedValues.Count)
+            return false;
+
+        SelectedValues = offered;
+        return true;
+    }
 }
 
 public class CheckGroupItemDefinition
@@ -135,6 +197,18 @@
     public string? Command { get; set; }
     public bool IsError { get; set; }
     public bool IsCompact { get; set; }
+
+    /// <summary>
+    /// Clears SelectedValue when no enabled item carries it. Returns true when it changed.
+    /// </summary>
+    public bool ReconcileValue()
+    {
+        if (SelectedValue is null || Items.Exists(item => !item.IsDisabled && item.Value == SelectedValue))
+            return false;
+
+        SelectedValue = null;
+        return true;
+    }
 }
 
 public class OptionGroupItemDefinition
@@ -154,4 +228,46 @@
     public double Step { get; set; } = 1;
     public bool ShowValue { get; set; } = true;
     public string? Command { get; set; }
-}
+
+    /// <summary>
+    /// Brings Value within Min and Max and onto Step. Returns true when Value changed.
+    /// </summary>
+    public bool ReconcileValue()
+    {
+        var fitted = NumberRange.Fit(Value, Min, Max, Step);
+        if (fitted.Equals(Value))
+            return false;
+
+        Value = fitted;
+        return true;
+    }
+}
+
+/// <summary>
+/// The Min, Max and Step rule shared by number inputs and sliders.
+/// </summary>
+internal static class NumberRange
+{
+    // Removes stray digits such as 3 * 0.1 leaves; finer steps are not supported.
+    private const int StepDecimals = 10;
+
+    /// <summary>
+    /// Steps count from min, or from zero without one. Min wins when max is below it.
+    /// </summary>
+    public static double Fit(double number, double? min, double? max, double? step)
+    {
+        var low = min ?? double.NegativeInfinity;
+        var high = Math.Max(low, max ?? double.PositiveInfinity);
+        var clamped = Math.Clamp(number, low, high);
+        if (!(step > 0))
+            return clamped;
+
+        var origin = min ?? 0;
+        var steps = Math.Round((clamped - origin) / step.Value, MidpointRounding.AwayFromZero);
+        var snapped = Math.Round(origin + steps * step.Value, StepDecimals);
+        if (snapped > high)
+            snapped = Math.Round(snapped - step.Value, StepDecimals);
+
+        return Math.Clamp(snapped, low, high);
+    }
+}
